In the request form, custom attributes are sorted and grouped by tab, but the tab itself is never shown. When a request has attributes from several tabs, the user gets one long run of groups, and two tabs that each have a group of the same name cannot be told apart.

When there is more than one tab, show each tab's name and number of attributes above its groups, and let the user tap it to fold or unfold that tab. Tabs start unfolded, and a folded tab stays folded when the section is rebuilt. Forms with a single tab must look as they do today.

The section that builds the custom attributes already treats the tab as a real level. It groups by NombreSolapa and ReferenciaSolapa, puts named tabs first and orders them by name. Then it walks each tab and builds its groups. But the only text passed to the constructor for display is the group name, or the translated unclassified title when there is none. The tab decides the order and then disappears, so the user sees the effect of a structure that nobody names.

A concrete case shows the cost. Take a tab "Datos" with reference "S1" holding three attributes in a group "General", and a tab "Obra" with reference "S2" holding two attributes in a group also called "General". The present lines make two CrearAgrupacionAtributosLibres calls, both titled "General", one after the other in the same container. Nothing on the page says where the first tab ends, or why the same title comes up twice.

With the new lines the same input gives a heading "▾ Datos (3)", its "General" group, then "▾ Obra (2)" and its own "General" group. Tapping the first heading hides the group beneath it and turns the text into "▸ Datos (3)". The number earns its place mostly in that folded state, since it tells the user how much is tucked away without opening it. Another tap brings the group back.

With only one tab the heading would repeat what the form already conveys and push the fields down for no gain. So I only show headings when the grouping yields more than one tab. That means knowing the number of tabs before the loop starts, and the present query is lazy, so I materialise it with ToList. The order is the same, and the loop then runs over that list instead of evaluating the grouping a second time.

The obvious alternative is to put the tab name into the group title, something like "Datos - General". It would take one line, but it repeats the tab on every group, gives nothing to tap, and changes titles that users already know. A separate heading keeps the group titles exactly as they are passed today and gives the tab one spot of its own.

For folding, I considered giving each tab a nested layout and switching that layout's visibility. The constructor takes the form and a container name, so it always adds to CamposPersonalizados, and I would have to move views out of there after they are built. Other code may well rely on those groups sitting directly in that container; I infer that, I have not confirmed it. Leaving the views where they are and hiding them individually avoids the question.

To know which views belong to a tab, I add the heading first and note the container's child count. Once the groups are built, everything from that index onwards belongs to the tab. This rests on groups being appended synchronously to the end, which is what the existing comment says and what the unawaited call suggests. If the constructor ever inserted elsewhere, the slice would be wrong, so this assumption is worth checking by running the form.

Hiding views one at a time has a trap: a group could already be hidden for reasons of its own, and a naive unfold would reveal it. So each heading keeps a list of the views it hid itself. Folding collects only those that are visible at that moment, and unfolding restores exactly those and clears the list. A view that was invisible before the fold is still invisible after the unfold.

The section is rebuilt from scratch on every call, so any state kept on the views is lost with them. The set of folded tabs therefore lives in the page, and each new heading consults it as it is set up. The key is name plus reference, the same pair the grouping uses. Two tabs that share a name but differ in reference fold independently, and a null in either half is harmless in a tuple key.

I do not prune that set when a tab goes missing from the list. If the list is briefly empty during a reload, pruning would forget the user's choice for no reason, and a stale key costs next to nothing. There is one related danger: a tab folded earlier that ends up being the only one. Folding is applied only when headings are shown, so in that case its groups appear in full and no field is left unreachable behind a heading that does not exist.

Tabs without a name sort last. If they had no heading, their groups would look like part of the tab above, so they need one as well. I reuse the translated unclassified text that unnamed groups already get, which avoids a new translation key. An unnamed tab containing an unnamed group will show that text twice, once as heading and once as group title; it is slightly redundant, but accurate. A blank name gets the same treatment, because an empty heading would only show the marker and the number.

The fold markers are written as Unicode escapes and use the small triangles, since some platforms tend to draw the larger right-pointing one as an emoji. The heading is also declared as a semantic heading so that screen readers can jump between tabs. I set no text colour, so the label follows whatever style the app gives its labels. The size and margins are plain values that may want a small adjustment once seen on a device.

Folding is only visual. The controls stay in the tree with their bindings, so the values typed in them are not touched. The one thing to watch is a mandatory attribute inside a folded tab: a warning about it would probably be out of sight until the user unfolds it. Because every tab starts unfolded, that only happens after a deliberate tap, and I find it acceptable for a first version. Unfolding tabs automatically on validation would depend on how those warnings are raised.

Both ways of opening the page, from the request list with an existing request and from the main page with a service, keep the same constructors, so callers need no change. A test should pin that one tab yields no heading, and that two tabs yield two headings with the right numbers, each placed before its groups. It should also check that fold and unfold restore the initial visibility, including a view that was hidden beforehand, and that a fold survives a rebuild. A last case should fold a tab, rebuild with only that tab, and expect its groups to be visible.

@@ -5,7 +5,9 @@
  * empty-line flag and the operation) into its own bindable properties. The static change handlers
  * here rebuild the custom-attribute section or toggle required-field notifications on the matching
  * entry. Text entries strip emoticons as the user types, and the description shows a live
- * character counter. Page appearing and disappearing events are forwarded to the view model.
+ * character counter. When the custom attributes span several tabs, each tab gets a heading that
+ * folds and unfolds its groups. Page appearing and disappearing events are forwarded to the view
+ * model.
  */
 using RenleZa.Nucleo;
 using RenleZa.Nucleo.Modelo;
@@ -54,6 +56,21 @@
     public TipoServicio Servicio { get; }
 
     /// <summary>
+    /// Markers shown before the tab name: a small triangle pointing down while the tab is unfolded
+    /// and pointing right while it is folded.
+    /// </summary>
+    private const string SimboloSolapaDesplegada = "\u25BE";
+    private const string SimboloSolapaPlegada = "\u25B8";
+
+    private const double TamanoTextoCabeceraSolapa = 18;
+
+    /// <summary>
+    /// Tabs the user has folded, keyed like the tab grouping by name plus reference. Kept in the
+    /// page because the views themselves are thrown away each time the section is rebuilt.
+    /// </summary>
+    private readonly HashSet<(string Nombre, string Referencia)> solapasPlegadas = new HashSet<(string Nombre, string Referencia)>();
+
+    /// <summary>
     /// Order matters: the view model exists before bindings are registered, BindingContext is
     /// assigned after InicializarComponentes sets them up, and ConfiguracionFicha runs last so the
     /// required flags it reads already carry the view model's values.
@@ -173,7 +190,8 @@
 
     /// <summary>
     /// Rebuilds the section from scratch on each call; the StackLayout is emptied first so repeated
-    /// calls don't stack duplicate groups.
+    /// calls don't stack duplicate groups. With more than one tab, each tab's groups go under a
+    /// heading, and tabs the user had folded are folded again.
     /// </summary>
     private void CrearListaAtributosLibres()
     {
@@ -229,11 +247,26 @@
                 var solapasPaginaPrincipal = listaAtributos
                     .GroupBy(atributoLibre => (atributoLibre.NombreSolapa, atributoLibre.ReferenciaSolapa), atributoLibre => atributoLibre)
                     .OrderByDescending(solapa => solapa.Key.Item1 != null)
-                    .ThenBy(solapa => solapa.Key.Item1);
+                    .ThenBy(solapa => solapa.Key.Item1)
+                    .ToList();
+
+                // A single tab needs no heading: there is nothing to tell it apart from.
+                var mostrarCabecerasSolapa = solapasPaginaPrincipal.Count > 1;
+
                 foreach (var atributosEnSolapaPrincipal in solapasPaginaPrincipal)
                 {
                     if (atributosEnSolapaPrincipal != null && atributosEnSolapaPrincipal.Count() > 0)
                     {
+                        // The heading is added before the groups so that it sits above them; the
+                        // index marks where this tab's own views start in the shared container.
+                        Label cabeceraSolapa = null;
+                        if (mostrarCabecerasSolapa)
+                        {
+                            cabeceraSolapa = CrearCabeceraSolapa();
+                            CamposPersonalizados.Children.Add(cabeceraSolapa);
+                        }
+                        var indicePrimeraVista = CamposPersonalizados.Children.Count;
+
                         // Within a tab, named groups come first, ordered by OrdenAgrupacion then
                         // name. Unnamed attributes with different OrdenAgrupacion values form
                         // separate groups after them.
@@ -249,6 +282,13 @@
                             // the translated unclassified title.
                             constructorAL.CrearAgrupacionAtributosLibres<FormularioSolicitudModeloVista>(Formulario, nameof(CamposPersonalizados), agrupacion.Key.Item1 ?? Traductor.Traducir("atributosLibres.sinClasificacion"), agrupacion.ToList());
                         }
+
+                        // Everything appended since the index was taken belongs to this tab.
+                        if (mostrarCabecerasSolapa)
+                        {
+                            var vistasSolapa = CamposPersonalizados.Children.Skip(indicePrimeraVista).OfType<VisualElement>().ToList();
+                            ConfigurarPlegadoSolapa(cabeceraSolapa, atributosEnSolapaPrincipal.Key, atributosEnSolapaPrincipal.Count(), vistasSolapa);
+                        }
                     }
 
                 }
@@ -262,6 +302,81 @@
     }
 
     /// <summary>
+    /// Creates the heading without text; ConfigurarPlegadoSolapa fills it in once the views of the
+    /// tab are known.
+    /// </summary>
+    private static Label CrearCabeceraSolapa()
+    {
+        var cabecera = new Label()
+        {
+            FontAttributes = FontAttributes.Bold,
+            FontSize = TamanoTextoCabeceraSolapa,
+            Margin = new Thickness(0, 12, 0, 4)
+        };
+        SemanticProperties.SetHeadingLevel(cabecera, SemanticHeadingLevel.Level2);
+
+        return cabecera;
+    }
+
+    /// <summary>
+    /// Makes the heading fold and unfold the given views when tapped, and applies the state the
+    /// tab already had before the section was rebuilt.
+    /// </summary>
+    private void ConfigurarPlegadoSolapa(Label cabecera, (string Nombre, string Referencia) solapa, int numeroAtributos, List<VisualElement> vistas)
+    {
+        // Only the views hidden by this heading, so unfolding never reveals one that was already
+        // invisible for another reason.
+        var vistasOcultadas = new List<VisualElement>();
+
+        void AplicarEstado()
+        {
+            var plegada = solapasPlegadas.Contains(solapa);
+            if (plegada)
+            {
+                vistasOcultadas.AddRange(vistas.Where(vista => vista.IsVisible));
+            }
+
+            foreach (var vista in vistasOcultadas)
+            {
+                vista.IsVisible = !plegada;
+            }
+
+            if (!plegada)
+            {
+                vistasOcultadas.Clear();
+            }
+
+            cabecera.Text = CalcularTextoCabeceraSolapa(solapa.Nombre, numeroAtributos, plegada);
+        }
+
+        var pulsacion = new TapGestureRecognizer();
+        pulsacion.Tapped += (sender, e) =>
+        {
+            // Add returns false when the tab was already folded, which means it has to be unfolded.
+            if (!solapasPlegadas.Add(solapa))
+            {
+                solapasPlegadas.Remove(solapa);
+            }
+            AplicarEstado();
+        };
+        cabecera.GestureRecognizers.Add(pulsacion);
+
+        AplicarEstado();
+    }
+
+    /// <summary>
+    /// Marker, tab name and number of attributes, e.g. "Datos (3)" after the marker. Tabs without
+    /// a name use the same translated unclassified title as unnamed groups.
+    /// </summary>
+    private static string CalcularTextoCabeceraSolapa(string nombreSolapa, int numeroAtributos, bool plegada)
+    {
+        var simbolo = plegada ? SimboloSolapaPlegada : SimboloSolapaDesplegada;
+        var titulo = string.IsNullOrWhiteSpace(nombreSolapa) ? Traductor.Traducir("atributosLibres.sinClasificacion") : nombreSolapa;
+
+        return simbolo + " " + titulo + " (" + numeroAtributos + ")";
+    }
+
+    /// <summary>
     /// Lifecycle work lives in the view model; the page only forwards the call.
     /// </summary>
     protected override void OnAppearing()
